ScreenInfo carries a screen's output timing as separate numbers: clocks per line, lines per frame, active start position, active size and refresh rate. Nothing relates them to each other, so a screen whose picture runs past the end of its line or frame looks the same as a sound one, and every caller has to redo the arithmetic.

A screen should be able to report its pixel clock, the room left after the active area in each direction, and everything that is inconsistent about its timing. Setting and reading the existing values must behave exactly as today.

ScreenInfo holds the timing of an output as plain auto-properties. TLine, ACT_VPos and Freq each have a getter and a setter and nothing more, so any integer is accepted and no value is ever compared with another. Yet the numbers are not independent: the start position plus the active size has to fit inside the total, in both directions, or the timing describes a picture that cannot be sent.

The values do move around the program. The screen dialog's view model writes ACT_VPos back into a ScreenInfo and copies Freq from one instance to another, and the data layer fills HorizontalPixel from the element dis_act_hsize. That last one matters to me, because it says the width is the active width of the display, which is the quantity that belongs in the sum. I assume VerticalPixel is its vertical counterpart, which is probably right but worth confirming.

Take a common full HD timing: TPix 2200, TLine 1125, ACT_HPos 192, ACT_VPos 41, an active size of 1920 by 1080 and Freq 60. Today the object stores these and can say nothing further. With the new members the frame is 2475000 clocks, the pixel clock is 148500000, the horizontal tail is 2200 minus 192 minus 1920, which is 88, the vertical tail is 1125 minus 41 minus 1080, which is 4, and the check returns None.

Now move ACT_HPos to 300 and leave the rest alone. Today the object accepts it just as happily. With the new members the horizontal tail becomes minus 20 and the check returns HorizontalOverrun only, since the vertical numbers still fit. The tail also tells the caller how far off the setting is, so a message could say that the position has to come back by 20 clocks.

I considered putting the check in the setters and refusing bad values there. That would break callers, because the properties are assigned one at a time: a start position may well be set before the total it belongs to, and a half-filled object would be rejected for being half filled. It would also add exceptions where there are none today. A question asked once the object is complete avoids both problems, so the setters stay as they are.

The result is a flags enum instead of a bool or a message string. A single screen can be wrong in several ways at once, and a dialog probably wants to mark each offending field, which a bool cannot support. A string would fix wording and language inside a model class, where neither belongs. With flags the caller picks its own text and can still compare against None when it only needs a yes or no. The attribute needs the System namespace, so that import comes along.

The faults have to be kept apart sensibly. Totals that are zero or negative mean the timing has not been filled in, which is a different situation from an overrun. If TPix is 0 and the width is 1920, the tail is negative as well, but reporting an overrun there would only repeat the first cause. So each direction is tested for overrun only when its own total is positive. A missing TLine does not hide a horizontal overrun, because the two directions are guarded separately.

A negative start position needs its own treatment. It makes the tail larger, so an overrun test alone would let it through: with a start of minus 100 the horizontal tail in the first example would be 380, which looks roomy. That is why negative positions count as an invalid active area, together with a width or height that is not positive. A start of exactly 0 is accepted, since it only means that no clocks precede the picture.

A tail of exactly 0 is accepted too. The active area then ends on the last clock of the line or the last line of the frame, which is tight but consistent by the numbers. Whether particular hardware needs some minimum blanking is a matter for the device and not something this class can know, so I return the tail and leave any stricter limit to whoever does know it.

I treat ACT_HPos and ACT_VPos as the count of clocks or lines that come before the active area, and the comments on the new methods say so. If the device counts from one instead, the tails would be off by one, so this should be checked against the protocol. I also leave the sync widths, HWidth and VWidth, out of the check. Comparing them with the start position would require knowing whether that position is measured from the beginning of the sync pulse, and a wrong guess would flag good screens.

The pixel clock is the frame total times Freq. The comment on Freq says only that it is the refresh rate and gives no unit, so I do not convert anything: the result is in hertz when Freq is in hertz and scales with it otherwise. This is also why the arithmetic is done in long. At 60 the example fits in an int, but if the rate were held in hundredths, 2475000 times 6000 is 14850000000, well past what an int can hold. The cast sits on the first factor, so the widening happens before any multiplication.

The tails are returned as double, matching the active size, and no rounding is applied. Rounding would hide a fractional overrun, and the comparison with zero works as it is. Subtracting the size before the start position keeps the whole expression in double, so extreme integers cannot wrap around on the way.

All of this is offered through methods rather than read-only properties. Objects of this kind are probably bound to views or written out somewhere, and a new readable property could show up in such output without anyone asking for it. A method does not, and it also signals that the answer is worked out at the moment of the call from whatever the object holds then. Nothing is stored, so there is no state to go stale when a caller changes ACT_HPos afterwards, and callers that never ask see no difference.

Tests should pin the full HD example with all its numbers, then the same screen with ACT_HPos at 280, where the tail is 0 and the result is None, and at 281, where the result is HorizontalOverrun. A fresh ScreenInfo with nothing assigned should give TotalsNotSet, FreqNotSet and ActiveAreaInvalid together, and neither overrun. A negative start should give ActiveAreaInvalid, a screen too wide and too tall should give both overruns at once, and a rate of 6000 should give the large pixel clock unharmed.

@@ -1,9 +1,42 @@
+using System;
 using System.Collections.Generic;
 
 
 
 namespace EvdeVex.Common.Models
 {
+    /// <summary>
+    /// 屏体时序检查结果，可同时包含多项问题
+    /// </summary>
+    [Flags]
+    public enum ScreenTimingFaults
+    {
+        /// <summary>
+        /// 未发现问题
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// TPix或TLine不大于0
+        /// </summary>
+        TotalsNotSet = 1,
+        /// <summary>
+        /// 刷新率不大于0
+        /// </summary>
+        FreqNotSet = 2,
+        /// <summary>
+        /// 显示区域宽高不大于0，或起始位置为负
+        /// </summary>
+        ActiveAreaInvalid = 4,
+        /// <summary>
+        /// 显示区域超出一行的像素时钟数
+        /// </summary>
+        HorizontalOverrun = 8,
+        /// <summary>
+        /// 显示区域超出一帧的行数
+        /// </summary>
+        VerticalOverrun = 16
+    }
+
     /// <summary>
     /// 屏体信息实体
     /// </summary>
@@ -62,6 +95,13 @@
         /// </summary>
         public int TLine { get; set; }
         /// <summary>
+        /// 一帧包含的像素时钟总数（TPix × TLine，含消隐区）
+        /// </summary>
+        public long GetFrameClocks()
+        {
+            return (long)TPix * TLine;
+        }
+        /// <summary>
         /// 水平帧宽
         /// </summary>
         public int HWidth { get; set; }
@@ -78,9 +118,32 @@
         /// </summary>
         public int ACT_VPos { get; set; }
         /// <summary>
+        /// 一行中显示区域之后剩余的像素时钟数，为负表示显示区域超出该行
+        /// ACT_HPos按显示区域之前的像素时钟数计算
+        /// </summary>
+        public double GetHorizontalTail()
+        {
+            return TPix - HorizontalPixel - ACT_HPos;
+        }
+        /// <summary>
+        /// 一帧中显示区域之后剩余的行数，为负表示显示区域超出该帧
+        /// ACT_VPos按显示区域之前的行数计算
+        /// </summary>
+        public double GetVerticalTail()
+        {
+            return TLine - VerticalPixel - ACT_VPos;
+        }
+        /// <summary>
         /// 刷新率
         /// </summary>
         public int Freq { get; set; }
+        /// <summary>
+        /// 像素时钟频率（一帧像素时钟总数 × 刷新率），单位与Freq一致
+        /// </summary>
+        public long GetPixelClock()
+        {
+            return GetFrameClocks() * Freq;
+        }
         /// <summary>
         /// 水平极性
         /// </summary>
@@ -165,5 +228,35 @@
         public Dictionary<int, string> ScreenItemIDNameMapping = new Dictionary<int, string>();
 
         public bool IsPreOperate { get; set; }
+
+        /// <summary>
+        /// 检查当前时序参数是否自洽，返回发现的全部问题
+        /// 总数未设置的方向不再报告超出，避免同一原因重复出现
+        /// </summary>
+        public ScreenTimingFaults GetTimingFaults()
+        {
+            ScreenTimingFaults faults = ScreenTimingFaults.None;
+            if (TPix <= 0 || TLine <= 0)
+            {
+                faults |= ScreenTimingFaults.TotalsNotSet;
+            }
+            if (Freq <= 0)
+            {
+                faults |= ScreenTimingFaults.FreqNotSet;
+            }
+            if (HorizontalPixel <= 0 || VerticalPixel <= 0 || ACT_HPos < 0 || ACT_VPos < 0)
+            {
+                faults |= ScreenTimingFaults.ActiveAreaInvalid;
+            }
+            if (TPix > 0 && GetHorizontalTail() < 0)
+            {
+                faults |= ScreenTimingFaults.HorizontalOverrun;
+            }
+            if (TLine > 0 && GetVerticalTail() < 0)
+            {
+                faults |= ScreenTimingFaults.VerticalOverrun;
+            }
+            return faults;
+        }
     }
 }
